The row model for customer card lines carries a lot of boilerplate for the colour, size, barcode and usage members added later: UsedType, PackQty, ParBarcode, Stockuniqueid, SizeID, ColorID, ColorName and SizeName. Their backing fields are scattered among the older fields and named inconsistently (PascalCase after an underscore, one with no underscore), and each accessor pair does nothing but pass the value through. The class should read simply, with these defaults visible in one place. Every public member, its type and its starting value must stay exactly as it is today.

The class is a plain data row. Every member is a private field with a public property whose getter returns the field and whose setter assigns it. For most of the older members that pattern is at least consistent: lowercase names with a leading underscore, declared in roughly the order the properties appear. The later members do not follow it. `_ColorID`, `_ColorName`, `_SizeID` and `_SizeName` use PascalCase after the underscore. `_ParBarcode` and `_PackQty` sit alone between blank lines after `_serial`. `stockuniqueid` is the one field without an underscore, and the comment on `Stockuniqueid` points out that oddity as well as its missing summary.

The properties for these eight members form one contiguous run near the top of the class, from UsedType to SizeName. Each is a five-line accessor body that adds nothing. Their fields, meanwhile, are spread over three places in the field list. To learn a default you have to jump between the property and a field declared somewhere else under another naming scheme.

I want to turn these eight into auto-implemented properties of the form `{ get; set; }`. The compiler then generates the backing storage, and the misnamed fields simply go away. That covers the duplication and the naming inconsistency in one move. For this group, the property itself becomes the single declaration.

The defaults are the one thing that needs care. Today `_usedType`, `_PackQty`, `_ParBarcode`, `_ColorID`, `_ColorName`, `_SizeID` and `_SizeName` start as "", and `stockuniqueid` starts as string.Empty. An auto-property with an inline initializer would need a newer compiler than the rest of the file suggests. Nothing else here uses modern syntax, and this lives under App_Code, where the site's compiler settings decide the language level. The constructor is already there and empty, so I put the eight assignments in it. For Stockuniqueid I keep string.Empty, so the text still mirrors the original choice even though the value is the same as "".

I am deliberately not converting every member. The task is about the later, inconsistently declared group, and the older fields follow a uniform convention. Touching them would turn a focused cleanup into a rewrite of the whole class. I also leave `_stypeid_` and `_billnumberid` alone. They have no initializer, so STypeID_ and BillNumberID read back null until assigned, and the comments around them document that on purpose. Moving them into the constructor would either keep the nulls explicitly, which adds nothing, or change them to "", which changes behaviour.

Several comments need mending. The block describing the UsedType codes as plain strings is attached to `_usedType`, which disappears. I move that text onto the property as a remarks element, so it stays next to the code list in the summary. The Stockuniqueid comment's claim about a field without an underscore becomes false, so I rewrite it to say only that the property has no summary of its own and where its string.Empty default comes from. The comment above `_goodsorder` says GoodSorder, DetailType_, OrderID and Stockuniqueid start empty because string.Empty equals "". The first three still come from field initializers, but Stockuniqueid now gets its value in the constructor, so I reword that sentence to say so. Where the removed colour, size and usage fields used to sit, I leave a short line comment saying these members now get their starting values in the constructor. Without it, a reader scanning the field list would wonder where they went.

Public surface is the main compatibility concern. The property names, types, getters and setters all stay, so any code that reads or assigns these members compiles and behaves as before. The class has no serialization attributes, so nothing depends on the private field names for a stored format. Public-property serializers such as XML or JSON see the same properties with the same values. Reflection over private fields would notice the change, but nothing in this class suggests that happens, so I treat it as probably not a concern.

Here is an example. Today, `new Belrator_CusCard_list().ColorID` returns "" from the `_ColorID` initializer. After the change it returns "" because the constructor assigns it. Likewise Stockuniqueid returns string.Empty both before and after, and STypeID_ returns null in both cases because I leave it untouched. If a caller sets PackQty to "12" and reads it back, the current code stores and returns "12" through `_PackQty`, and the new code does the same through the generated storage. Setting ParBarcode to null still reads back null, since neither version guards the setter.

Object initializers run after the constructor. So `new Belrator_CusCard_list { UsedType = "13" }` still ends with UsedType equal to "13": the constructor's "" is overwritten, exactly as the field initializer's "" was before.

The order of initialization changes slightly. Field initializers ran before the constructor body, whereas the eight properties are now assigned inside it. The constructor does nothing else and there is no base class with virtual calls, so nothing can observe the members in between.

A test should pin down the defaults after construction: "" for UsedType, PackQty, ParBarcode, SizeID, ColorID, ColorName and SizeName, string.Empty for Stockuniqueid, and null for STypeID_ and BillNumberID. A round trip of set and get on each converted property should return the assigned value, including null. A final check should confirm that an object initializer's value wins over the constructor default.

@@ -18,15 +18,8 @@
         string _stypeid_;
         string _billnumberid;
         string _detailrowid = "";
-        string _ColorID = "";
-        string _ColorName = "";
-        string _SizeID = "";
-        string _SizeName = "";
-        /// <summary>
-        /// The UsedType codes listed on the property are stored as plain strings. Nothing here
-        /// limits the value to that list, so an unknown code is kept as given.
-        /// </summary>
-        string _usedType = "";
+        // UsedType, PackQty, ParBarcode, Stockuniqueid and the colour and size members are
+        // auto-implemented; the constructor gives them their starting values.
         string _ptypeid_ = "";
         string _ptypename = "";
         string _ktypeid_ = "";
@@ -44,8 +37,8 @@
         string _pdadiscount = "";
         string _pdadistprice = "";
         /// <summary>
-        /// string.Empty and "" are the same value, so GoodSorder, DetailType_, OrderID and
-        /// Stockuniqueid also start empty.
+        /// string.Empty and "" are the same value, so GoodSorder, DetailType_ and OrderID also
+        /// start empty, as does Stockuniqueid, which the constructor sets to string.Empty.
         /// </summary>
         string _goodsorder = string.Empty;
         string _goodsnumber = "";
@@ -56,95 +49,68 @@
         string _validdate = "";
         string _serial = "";
 
-        string _ParBarcode = "";
-        string _PackQty = "";
-
-
         string _comment = "";
         string _detailType = string.Empty;
         string _orderID = string.Empty;
-        string stockuniqueid = string.Empty;
 
         /// <summary>
         /// Belrator_CusCard_list
         /// </summary>
         public Belrator_CusCard_list()
         {
-
+            UsedType = "";
+            PackQty = "";
+            ParBarcode = "";
+            Stockuniqueid = string.Empty;
+            SizeID = "";
+            ColorID = "";
+            ColorName = "";
+            SizeName = "";
         }
 
         /// <summary>
         /// 使用类型  11.下手码    12：下脚码   13：领用码  14：辅料领用码   16：存货盘点  17：综合盘点
         /// </summary>
-        public string UsedType
-        {
-            get { return _usedType; }
-            set { _usedType = value; }
-        }
+        /// <remarks>
+        /// The codes are stored as plain strings. Nothing here limits the value to that list, so an
+        /// unknown code is kept as given.
+        /// </remarks>
+        public string UsedType { get; set; }
 
         /// <summary>
         /// 包装数量
         /// </summary>
-        public string PackQty
-        {
-            get { return _PackQty; }
-            set { _PackQty = value; }
-        }
+        public string PackQty { get; set; }
 
         /// <summary>
         /// 父条码
         /// </summary>
-        public string ParBarcode
-        {
-            get { return _ParBarcode; }
-            set { _ParBarcode = value; }
-        }
-
-        /// <summary>
-        /// Stockuniqueid has no summary, and its backing field is the only one without a leading
-        /// underscore.
-        /// </summary>
-        public string Stockuniqueid
-        {
-            get { return stockuniqueid; }
-            set { stockuniqueid = value; }
-        }
+        public string ParBarcode { get; set; }
+
+        /// <summary>
+        /// Stockuniqueid has no summary of its own; the constructor starts it as string.Empty.
+        /// </summary>
+        public string Stockuniqueid { get; set; }
 
         /// <summary>
         /// 尺码ID
         /// </summary>
-        public string SizeID
-        {
-            get { return _SizeID; }
-            set { _SizeID = value; }
-        }
+        public string SizeID { get; set; }
 
         /// <summary>
         /// 颜色ID
         /// </summary>
-        public string ColorID
-        {
-            get { return _ColorID; }
-            set { _ColorID = value; }
-        }
+        public string ColorID { get; set; }
 
         /// <summary>
         /// 颜色编码
         /// </summary>
-        public string ColorName
-        {
-            get { return _ColorName; }
-            set { _ColorName = value; }
-        }
+        public string ColorName { get; set; }
 
         /// <summary>
         /// 尺码编码
         /// </summary>
-        public string SizeName
-        {
-            get { return _SizeName; }
-            set { _SizeName = value; }
-        }
+        public string SizeName { get; set; }
 
         /// <summary>
         /// 录入序号
